When a shot is resolved as immediate damage, beam weapons are multiplied by 90 and explosive weapons are halved. These values are written into four separate copies of the same scaling code: the module hit, the shield hit and both external-slot scans. Anyone balancing the mod has to edit every copy and keep them identical. There is also no way to tune these values without rebuilding.

The beam multiplier and the explosive reduction should become two settings shared by all four paths. Their defaults must keep today's damage exactly, so nothing changes unless someone adjusts them.

FireOnTargetNonVisible2 resolves a shot with no projectile travel. Once the ordinance and power checks pass, and the shot is not from a repair drone, it sends the damage to one of four places. These are the parent ship's nearest external slot for a lone module target, the first charged active shield, the first active unshielded slot scanning forward, or the same scanning backward. Each place builds the damage the same way. It starts from w.DamageAmount, multiplies by 90f when w.isBeam is set, multiplies by w.SalvoCount when that is positive, and divides by 2f when w.explodes is set. That is about a dozen identical lines repeated four times. The only explanation of the numbers is a comment above the first copy, which says "every branch below" scales the same way.

The problem is practical rather than a bug. The 90 and the halving are balance values for a simplified combat model. They are the figures someone tuning the mod will most want to try changing, and today that means editing four blocks and hoping none is missed. A mismatch would be silent: shields could take a different beam multiplier from hull modules, and nothing would flag it. The values also cannot be changed without recompiling.

GremlinAI already exposes behaviour switches as class-level options: GremlinShip reads GremlinAI.WarpRestriction and GremlinAI.WarpRestrictionInNeutral through the type name, so those are probably public static fields. Following that pattern, I add two public static floats at the top of the class. NonVisibleBeamDamageMultiplier defaults to 90f, and NonVisibleExplosiveDamageFactor defaults to 0.5f. Using a type-level field rather than an instance field fits how the other options are read. It also means one setting covers every ship running this AI, which is what a balance knob should do.

I chose a multiplicative factor for explosives instead of keeping a divisor. A divisor opens the door to dividing by zero if someone sets it to 0, while a factor of 0 simply means explosive shots deal nothing. Multiplying by 0.5f is also exactly the same as dividing by 2f in IEEE floating point. Both produce the correctly rounded value of half the input, so the default gives bit-identical results to today, not just approximately equal ones.

The scaling itself moves into one private static helper, GetNonVisibleDamage(Weapon w), placed just after FireOnTargetNonVisible2. It keeps the same order of operations: beam multiplier first, then salvo count when positive, then the explosive factor. All four damage sites then pass GetNonVisibleDamage(w) straight to Damage(Owner, ...), and the local damage variables go away. I considered keeping the four inline copies and only swapping the literals for the new fields. That would still leave four places to keep in step, which is the awkwardness I want gone. Without the helper, the next person adding, say, a salvo cap would face the same trap.

The comment above the module branch describes the scaling as "beams times 90" and "explosive weapons halved" and refers to "every branch below". Once the numbers live in settings and the code lives in the helper, that comment is wrong in two ways. I move its substance, including the worked example, onto the helper's summary, phrased in terms of the settings and their defaults. Each field gets a short summary stating its default and what it scales.

The projectile branch is deliberately left alone. It calls fireTarget.Damage(w.GetOwner(), w.DamageAmount) with the unscaled amount. Its comment says none of the beam, salvo or explosive adjustments apply, and that remains true. The settings therefore affect only ship, shield and module targets, and the comments should make that clear so nobody expects interception damage to change.

With the defaults, take DamageAmount 10 on a beam with SalvoCount 3 that explodes. The current lines give 10 × 90 = 900, × 3 = 2700, / 2 = 1350. The new lines give 10 × 90 = 900, × 3 = 2700, × 0.5 = 1350, the same figure. A non-beam, non-explosive weapon with DamageAmount 20 and SalvoCount 0 yields 20 under both. If someone lowers NonVisibleBeamDamageMultiplier to 30, the first weapon yields 10 × 30 × 3 × 0.5 = 450. That applies uniformly, whether the hit lands on a shield, an external slot in either scan, or the parent ship's nearest slot.

Edge cases are mostly about odd settings. A multiplier of 0 makes beam shots harmless to ships and modules. The shot still spends ordinance and power and still resets timeToNextFire, because those steps happen before any damage is computed and are untouched. A negative value would pass a negative amount to Damage. I don't guard against that, because the existing code trusts its inputs in the same way, and clamping would quietly override a deliberate choice. The SalvoCount > 0 check stays inside the helper, so weapons with zero or negative salvo counts are still unscaled on that axis.

Nothing else in the method changes. The cooldown resets in the module branch and after the ship check stay as they are. The Die call for ships with no external slots is untouched. The shield-power gate, the RNG choice between forward and reverse scans, and the early returns are all unchanged. Callers of DoOrbit, AwaitOrders and OrbitShip are unaffected, and no public name changes; the only new public surface is the two fields.

One consequence of static fields is that tests which change them must restore the defaults afterwards, or later tests will see altered damage. I'll note that with the settings rather than work around it.

A test should pin four things. With default settings, each of the four damage paths delivers exactly what the old inline code did, including the 1350 case above and a plain weapon's unscaled DamageAmount. Changing NonVisibleBeamDamageMultiplier or NonVisibleExplosiveDamageFactor changes the shield, forward-scan, reverse-scan and module-target results identically. Projectile targets still receive w.DamageAmount regardless of either setting. A repair drone still deals nothing and spends nothing.

@@ -22,6 +22,19 @@
     partial class GremlinAI : ArtificialIntelligence
     {
         /// <summary>
+        /// Multiplier applied to a beam weapon's DamageAmount when FireOnTargetNonVisible2 resolves
+        /// its shot against a ship, shield or module. Defaults to 90. Projectile targets ignore it.
+        /// </summary>
+        public static float NonVisibleBeamDamageMultiplier = 90f;
+
+        /// <summary>
+        /// Factor applied to an explosive weapon's damage when FireOnTargetNonVisible2 resolves its
+        /// shot against a ship, shield or module. Defaults to 0.5, which halves it. Projectile
+        /// targets ignore it.
+        /// </summary>
+        public static float NonVisibleExplosiveDamageFactor = 0.5f;
+
+        /// <summary>
         /// Resolves one shot directly as damage, with no projectile travel. If the ship lacks
         /// ordinance or power, it returns without spending anything or resetting the cooldown. Past
         /// that check the cooldown is always reset, and every shot other than a repair drone's
@@ -64,24 +77,8 @@
                     IOrderedEnumerable<ModuleSlot> slots = from slot in externalSlots
                                                            orderby Vector2.Distance(slot.module.Center, this.Owner.Center) ascending
                                                            select slot;
-                    // Damage is scaled the same way in every branch below: beams times 90, salvos
-                    // times SalvoCount when it is positive, explosive weapons halved. Example:
-                    // DamageAmount 10 on a beam with SalvoCount 3 that explodes gives 10 × 90 =
-                    // 900, × 3 = 2700, / 2 = 1350.
-                    float damage = w.DamageAmount;
-                    if (w.isBeam)
-                    {
-                        damage *= 90f;
-                    }
-                    if (w.SalvoCount > 0)
-                    {
-                        damage *= (float)w.SalvoCount;
-                    }
-                    if (w.explodes)
-                    {
-                        damage /= 2f;
-                    }
-                    slots.First<ModuleSlot>().module.Damage(Owner, damage);
+                    // Damage is scaled by GetNonVisibleDamage, the same way in every branch below.
+                    slots.First<ModuleSlot>().module.Damage(Owner, GetNonVisibleDamage(w));
                 }
                 return;
             }
@@ -102,20 +99,7 @@
                 {
                     if ((fireTarget as Ship).GetShields()[i].Active && (fireTarget as Ship).GetShields()[i].shield_power > 0f)
                     {
-                        float damage = w.DamageAmount;
-                        if (w.isBeam)
-                        {
-                            damage *= 90f;
-                        }
-                        if (w.SalvoCount > 0)
-                        {
-                            damage *= (float)w.SalvoCount;
-                        }
-                        if (w.explodes)
-                        {
-                            damage /= 2f;
-                        }
-                        (fireTarget as Ship).GetShields()[i].Damage(Owner, damage);
+                        (fireTarget as Ship).GetShields()[i].Damage(Owner, GetNonVisibleDamage(w));
                         return;
                     }
                 }
@@ -133,20 +117,7 @@
                 {
                     if ((fireTarget as Ship).ExternalSlots[j].module.Active && (fireTarget as Ship).ExternalSlots[j].module.shield_power <= 0f)// Don't damage ShipModule if it has shields
                     {
-                        float damage = w.DamageAmount;
-                        if (w.isBeam)
-                        {
-                            damage *= 90f;
-                        }
-                        if (w.SalvoCount > 0)
-                        {
-                            damage *= (float)w.SalvoCount;
-                        }
-                        if (w.explodes)
-                        {
-                            damage /= 2f;
-                        }
-                        (fireTarget as Ship).ExternalSlots[j].module.Damage(Owner, damage);
+                        (fireTarget as Ship).ExternalSlots[j].module.Damage(Owner, GetNonVisibleDamage(w));
                         return;
                     }
                 }
@@ -159,23 +130,35 @@
                 // from the other end of the slot list.
                 if ((fireTarget as Ship).ExternalSlots[k].module.Active && (fireTarget as Ship).ExternalSlots[k].module.shield_power <= 0f)
                 {
-                    float damage = w.DamageAmount;
-                    if (w.isBeam)
-                    {
-                        damage *= 90f;
-                    }
-                    if (w.SalvoCount > 0)
-                    {
-                        damage *= (float)w.SalvoCount;
-                    }
-                    if (w.explodes)
-                    {
-                        damage /= 2f;
-                    }
-                    (fireTarget as Ship).ExternalSlots[k].module.Damage(Owner, damage);
+                    (fireTarget as Ship).ExternalSlots[k].module.Damage(Owner, GetNonVisibleDamage(w));
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a weapon's DamageAmount for a shot that FireOnTargetNonVisible2 lands on a ship,
+        /// shield or module. Beams are multiplied by NonVisibleBeamDamageMultiplier, salvos by
+        /// SalvoCount when it is positive, and explosive weapons by NonVisibleExplosiveDamageFactor.
+        /// Example with the defaults: DamageAmount 10 on a beam with SalvoCount 3 that explodes
+        /// gives 10 × 90 = 900, × 3 = 2700, × 0.5 = 1350.
+        /// </summary>
+        private static float GetNonVisibleDamage(Weapon w)
+        {
+            float damage = w.DamageAmount;
+            if (w.isBeam)
+            {
+                damage *= NonVisibleBeamDamageMultiplier;
+            }
+            if (w.SalvoCount > 0)
+            {
+                damage *= (float)w.SalvoCount;
+            }
+            if (w.explodes)
+            {
+                damage *= NonVisibleExplosiveDamageFactor;
+            }
+            return damage;
         }
 
         /// <summary>
